Saving overwrites the only copy of the player's save data in place. If the game is killed or the disk fills up partway through, the old save is already gone and the new one is incomplete, yet the next load hands the damaged data back as a successful read.

Make saving safe against interruption. Until a new save is completely written, the previous one must survive and be what loading returns, with its own save time. Deleting must remove any leftovers too, so that a deleted save cannot come back. Existing save files must keep loading, with the file name and contents unchanged.

Write opens CloudFileName through the storage and pushes the whole byte array straight into it. That file is the only copy of the save, so from the moment it is opened for writing until the stream is closed there is no intact save on disk. If the process dies in that window, or the write throws because the disk is full, the previous progress is lost along with the new.

Read makes this worse, because it cannot tell. It checks only that the file exists, reads as many bytes as the stream is long, and wraps them in a fresh CloudStorageRequestStatus, the same one it uses for a good save. Take a 100-byte save being replaced by 120 bytes, with the process killed after 40 have reached the disk. If OpenWrite truncates, which is probably so, Read today returns 40 bytes as a success. If it does not truncate, Read returns 40 new bytes followed by 60 old ones, which is no better.

A length header or checksum would let Read notice the damage, but it would change the stored format and still leave nothing to fall back on. So I prefer to keep the bytes as they are and change the order of work: write the new save under a temporary name, and touch the real file only once that stream is closed. In the example the 40 bytes then sit in the temporary file, which Read never opens, and Read returns the intact 100 bytes.

The swap itself needs care. File.Replace would be the short way, but I am wary of relying on it behaving alike on every platform Unity targets, and it needs a separate branch for the first save anyway. Plain moves are enough: the current file moves to a backup name, the temporary file moves to the real name, and the backup is removed. The gap between the two moves is the one moment when the real name is missing, and at that moment the backup is always a complete earlier save.

That gives a simple recovery rule, applied at the start of Read and Delete and in Write just before the swap. If the real file exists, any backup is stale and is deleted. If it does not exist but a backup does, the backup moves back. With the same 100-byte and 120-byte saves and a kill between the two moves, the next Read restores and returns the 100 bytes instead of reporting the file as not found. The 120 bytes are dropped, which is acceptable because that Write never returned. I do not want to promote the temporary file, since nothing marks it as complete: after an interrupted first save it may be partial.

Leftovers matter in two other places. Write has to clear an old temporary file before opening it, because if OpenWrite does not truncate, a longer remnant would leave its tail behind a shorter new save. Delete has to recover first and then remove the real file, otherwise a surviving backup would bring a deleted save back on the next Read. It clears the temporary file as well.

The moves need real paths, and Read already builds one from the BasePath of the LocalFolderStorage for the last write time. I pull that expression into a small helper so that all places agree. A move keeps the last write time, so a restored save still reports when it was really saved. Failures in Write go on surfacing as exceptions, and the status it returns stays as it is. The cost is that the disk briefly needs room for both saves. This covers a killed process or a failed write; a power cut could still lose data the system has not flushed, and I leave that aside.

Tests should pin down the states on disk: a partial temporary file beside a good save, a backup with no real file, a backup beside a newer real file, and a first save with nothing there. For each, Read should return the complete save where there is one, Write followed by Read should return exactly the new bytes with no extra files left, and Delete followed by Read should report the file as not found.

@@ -4,6 +4,9 @@
  * synchronously and return an already-completed Task, so awaiting them never yields. Write always
  * reports success. Read reports a failure status with no data when the file is absent; otherwise
  * it returns the whole file, its last write time and an empty description.
+ * Write fills a temporary file first and then swaps it in, holding the previous save under a backup
+ * name during the swap. If a swap was interrupted, the next call puts the previous save back before
+ * it looks for the file.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +21,8 @@
     public class DefaultCloudStorage : ICloudStorage
     {
         private const string CloudFileName = "dotrike_savedata";
+        private const string TempFileName = CloudFileName + ".tmp";
+        private const string BackupFileName = CloudFileName + ".bak";
         private IStorage _storage;
 
         public DefaultCloudStorage()
@@ -28,17 +33,31 @@
 
         public Task<CloudStorageRequestStatus> Write(byte[] data)
         {
-            using (Stream writeStream = _storage.OpenWrite(CloudFileName))
+            // A remnant of an interrupted write must not leak into the new save.
+            DeleteIfExists(TempFileName);
+            using (Stream writeStream = _storage.OpenWrite(TempFileName))
             using (var writer = new BinaryWriter(writeStream))
             {
                 writer.Write(data);
             }
+
+            // The new save is complete from here on, so the old one may be moved aside.
+            RecoverInterruptedSwap();
+            if (_storage.Exists(CloudFileName))
+            {
+                File.Move(GetPath(CloudFileName), GetPath(BackupFileName));
+            }
+
+            File.Move(GetPath(TempFileName), GetPath(CloudFileName));
+            DeleteIfExists(BackupFileName);
 
             return Task.FromResult(new CloudStorageRequestStatus());
         }
 
         public Task<CloudStorageReadResult> Read()
         {
+            RecoverInterruptedSwap();
+
             CloudStorageReadResult result = null;
             if (!_storage.Exists(CloudFileName))
             {
@@ -51,7 +70,7 @@
                 // The whole file is read in one call, so Data holds exactly the stream's length in
                 // bytes.
                 var data = reader.ReadBytes((int)readStream.Length);
-                var time = File.GetLastWriteTime(Path.Combine(((LocalFolderStorage)_storage).BasePath, CloudFileName));
+                var time = File.GetLastWriteTime(GetPath(CloudFileName));
                 result = new CloudStorageReadResult(new CloudStorageRequestStatus(), "", time, data);
             }
 
@@ -60,8 +79,39 @@
 
         public Task<CloudStorageRequestStatus> Delete()
         {
+            // Recover first, so that no backup is left to bring the deleted save back.
+            RecoverInterruptedSwap();
+            DeleteIfExists(TempFileName);
             _storage.Delete(CloudFileName);
             return Task.FromResult(new CloudStorageRequestStatus());
         }
+
+        /// <summary>
+        /// 中断された差し替えの後始末をする
+        /// </summary>
+        private void RecoverInterruptedSwap()
+        {
+            if (_storage.Exists(CloudFileName))
+            {
+                DeleteIfExists(BackupFileName);
+            }
+            else if (_storage.Exists(BackupFileName))
+            {
+                File.Move(GetPath(BackupFileName), GetPath(CloudFileName));
+            }
+        }
+
+        private void DeleteIfExists(string fileName)
+        {
+            if (_storage.Exists(fileName))
+            {
+                _storage.Delete(fileName);
+            }
+        }
+
+        private string GetPath(string fileName)
+        {
+            return Path.Combine(((LocalFolderStorage)_storage).BasePath, fileName);
+        }
     }
 }
